The user update model carries the full list of role ids wanted after the save, but it cannot say what that means for a user who already holds some roles. Code that saves the user has to work out the differences itself. Given the roles currently held, the model should report which to grant and which to take away, treating an omitted list as "leave roles alone". Existing callers and the data contract must not change.

ListRoleId is a plain List<int> with a getter and a setter, marked as a data member. It describes the wanted end state: after the save, the user should hold these roles. Saving needs something else, namely which role links to create and which to drop relative to what the user has now. Nothing beside the property answers that. The user service does the membership checks by hand, calling ListRoleId.Contains once when it filters roles and again, negated, when it looks at a single role.

The list has a second ambiguity. Since the property has no initialiser, a request that leaves it out gives null, while a request that clears every role gives an empty list. These are different intentions, and a bare Contains call cannot honour the difference, because on null it simply throws. The model is the right place to settle the meaning, as it is what receives the two forms. I read null as no change to roles and empty as remove them all. Initialising the property to an empty list would be shorter, but it would merge the two cases and turn an omitted field into a request to strip every role.

I am adding two methods next to the property, GetRoleIdsToAdd and GetRoleIdsToRemove, each taking the ids currently held. I prefer methods to properties because the answer depends on data the model does not hold, and because neither carries DataMember, so the contract gains no field. Two methods returning lists also avoid a new result type for what is just a pair of set differences. Except from System.Linq does the work, which needs one more using directive. ListRoleId itself keeps its type, attribute and accessors, so code that reads it directly still compiles and gets the same values.

Take a user holding roles 1 and 2, with ListRoleId set to 2, 3, 3, 5. Today the caller gets only those four numbers back and must compare them itself. With the new methods, the roles to add are 3 and 5, and the role to remove is 1; the repeated 3 collapses because Except yields distinct values. With an empty ListRoleId, nothing is added and both 1 and 2 are removed. With a null one, both results are empty. A null argument for the current roles is a caller mistake, and Except raises ArgumentNullException for it whenever ListRoleId is set; I leave that as it is.

Tests should pin down the mixed example, the duplicate id, and above all the contrast between null and empty, since that is the easiest part to break later. Moving the user service over to these methods is a separate step. The calls there should probably happen before any database query is built, because a query provider is unlikely to translate them.

@@ -1,6 +1,7 @@
 using ZALVATIA.Utils.Repository.Audit;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZALVATIA.CSDLGIA.Data.Dto.HeThong
@@ -90,6 +91,36 @@
         public List<int> ListRoleId { get; set; }
 
         /// <summary>
+        /// Lấy danh sách ID vai trò cần gán thêm so với các vai trò hiện có.
+        /// ListRoleId là null: giữ nguyên vai trò, trả về danh sách rỗng
+        /// </summary>
+        /// <param name="currentRoleIds">ID các vai trò hiện có của người dùng</param>
+        public List<int> GetRoleIdsToAdd(IEnumerable<int> currentRoleIds)
+        {
+            if (ListRoleId == null)
+            {
+                return new List<int>();
+            }
+
+            return ListRoleId.Except(currentRoleIds).ToList();
+        }
+
+        /// <summary>
+        /// Lấy danh sách ID vai trò cần gỡ bỏ so với các vai trò hiện có.
+        /// ListRoleId là null: giữ nguyên vai trò; ListRoleId rỗng: gỡ bỏ tất cả
+        /// </summary>
+        /// <param name="currentRoleIds">ID các vai trò hiện có của người dùng</param>
+        public List<int> GetRoleIdsToRemove(IEnumerable<int> currentRoleIds)
+        {
+            if (ListRoleId == null)
+            {
+                return new List<int>();
+            }
+
+            return currentRoleIds.Except(ListRoleId).ToList();
+        }
+
+        /// <summary>
         /// Mật khẩu
         /// </summary> 
         [DataMember]
